An outgoing item offers its parent settlement date as ready-to-show text, but its own settlement and creation dates have no such view. Each screen or report must format them itself and may drift. Offer both as read-only text in the same day-month-year form.

ParentSettlementDate turns the nullable parentSettDate into text with the pattern "dd-MMM-yyyy", falling back to "Not Found" when there is no value. It is the only date the display helpers format: the header lists enum names, a formatted parent settlement date, the amount in words and a transaction-type label. The item's own SettlementDate and CreationDate come out only as raw DateTime values. GetEdrBatchOutByIds in the repository hands out lists of these entities, so whatever shows them probably has to choose a format for those two dates separately, and it can easily end up different from the parent date beside it.

I add SettlementDateStr and CreationDateStr as getter-only properties next to ParentSettlementDate. The Str ending follows TxTypeStr. Changing the type or value of the stored dates is not an option, since they are entity data and callers may compare or sort on them. A formatting helper elsewhere would also work, but this class already keeps its display text on itself. The pattern moves into one private constant that ParentSettlementDate uses as well, so the three views cannot diverge. The new properties carry no mapping or DataMember attribute, so they add no column and no serialized member.

With a settlement date of 5 March 2024 14:30, a caller today gets the DateTime and has to format it; SettlementDateStr gives "05-Mar-2024" under an English culture. ParentSettlementDate still gives "Not Found" for a null parentSettDate and the same text as before for a set one, because the constant holds the identical pattern. The month name follows the current culture in all three.

The two own dates are not nullable, so "Not Found" has no place there; a fresh instance with nothing assigned shows "01-Jan-0001" under an English culture. The time of day is dropped, which matters mostly for the creation date, and anyone who needs it still has the raw value. Being computed, the new properties cannot be used inside a query that is translated to SQL. A test should fix the culture and pin both new texts, along with both outcomes of ParentSettlementDate. The header summary also needs to mention the added dates.

@@ -6,7 +6,8 @@
  * set afterwards through their own properties. Every mapped setter notifies the context's change
  * tracker around the store and validates through StructuralObject.SetValidValue. Unmapped
  * read-only properties build display views over the stored values: enum names for coded integers,
- * a formatted parent settlement date, the amount in words and a transaction-type label.
+ * formatted settlement, creation and parent settlement dates, the amount in words and a
+ * transaction-type label.
  */
 namespace Core.DAL.EFTModel
 {
@@ -877,9 +878,22 @@
                 // A null parentSettDate yields the literal "Not Found". Otherwise the pattern
                 // gives a two-digit day, the current culture's abbreviated month name and a
                 // four-digit year, separated by hyphens.
-                return this.parentSettDate != null ? this.parentSettDate.Value.ToString("dd-MMM-yyyy") : "Not Found";
-            }
-        }
+                return this.parentSettDate != null ? this.parentSettDate.Value.ToString(DisplayDateFormat) : "Not Found";
+            }
+        }
+        /// <summary>
+        /// Pattern shared by every formatted date view of this class.
+        /// </summary>
+        private const string DisplayDateFormat = "dd-MMM-yyyy";
+        /// <summary>
+        /// The item's own SettlementDate in the same form as ParentSettlementDate; not mapped and
+        /// not serialized.
+        /// </summary>
+        public string SettlementDateStr { get { return this.SettlementDate.ToString(DisplayDateFormat); } }
+        /// <summary>
+        /// CreationDate in the same form; the time of day is left out.
+        /// </summary>
+        public string CreationDateStr { get { return this.CreationDate.ToString(DisplayDateFormat); } }
         public string amountInWordCr
         {
             get
